The damage handling on characters repeats itself. Every damage cause copies the same steps: subtract from health, check for a lethal hit, mark the character as dying and start the death sequence. Vehicle and rocket hits are two separate branches with identical formulas, and the explosion falloff is written out three times. Any change to how a lethal hit is handled now has to be made in five places, and one missed copy would let a character die twice or never. The same damage, the same lastExplosionForce values and the same counter updates should come out of a single copy of each rule.

Damage branches on the damageCause string into five cases: "Bullet", "HelicopterBullet", "Vehicle", "Grenade" and "Rocket". Each case works out a number and then ends with the same five lines. It subtracts the number from health. If health is now zero or below and characterDying is still false, it sets characterDying and starts the Dead coroutine with charHitPoint. Only the way the number is computed differs between cases.

The explosion-style causes also share their formula. "Vehicle" and "Rocket" both measure the distance from transform.position to damagePosition, store (15f - distance) * 10f in lastExplosionForce and subtract it. They are two separate branches that are identical line for line. "Grenade" uses the same shape with different constants, (10f - distance) * 18f. The rule "reach minus distance, times a falloff, kept in lastExplosionForce" therefore exists in three copies.

The risk is not a bug today. It is the next change. The characterDying guard is what stops a second lethal hit from starting Dead again while the first coroutine is still waiting out its short delay. If someone adds a sixth cause by copying a branch and drops the guard, or only adjusts the guard in some branches, characters can be replaced by two ragdolls. They can also decrement characterCount and copCount twice. So I want the "apply damage, then maybe die" step to exist exactly once.

I am adding a private ApplyDamage(float amount, RaycastHit hitPoint). It subtracts amount from health and, under the same health <= 0 && !characterDying condition, sets characterDying and starts Dead(hitPoint). Every branch then ends in a single call to it. Beside it I am adding a private ExplosionForce(Vector3 damagePosition, float reach, float falloff). It computes the distance from transform.position, stores (reach - distance) * falloff in lastExplosionForce and returns that value. "Vehicle" and "Rocket" merge into one branch that calls it with 15f and 10f. "Grenade" calls it with 10f and 18f.

I considered another route: turn the branches into a lookup of cause to reach and falloff, or make ExplosionForce also apply the damage. I am not doing either. "Bullet" and "HelicopterBullet" do not fit the reach/falloff shape. Bullet damage depends on the ShootSphere radius and the player's bulletStrength, and the helicopter rule is (distance / 100) * 250, which grows with distance rather than shrinking. A table would need special cases for two of its five entries. Keeping ExplosionForce to "compute and record" and ApplyDamage to "subtract and maybe die" keeps each rule readable where it is used. It also keeps the existing comments with worked numbers next to the cases they describe.

One detail matters for behaviour. The "HelicopterBullet" branch does not write lastExplosionForce today, and it must not start to. So it computes its distance inline and goes straight to ApplyDamage, not through ExplosionForce. lastExplosionForce is public and probably read by whatever reacts to blasts. Only "Vehicle", "Grenade" and "Rocket" may change it, just as now.

The arithmetic stays exactly the same. Take a grenade landing 5 units away from a character at full health. Today the Grenade branch computes (10f - 5) * 18f = 90, stores 90 in lastExplosionForce and leaves health at 10, so Dead does not start. With the change, ExplosionForce(damagePosition, 10f, 18f) computes the same product in the same float order, stores 90, returns it, and ApplyDamage leaves health at 10 with no death. Now take a rocket 3 units away from a character at full health. Today the Rocket branch gives (15f - 3) * 10f = 120, so health becomes -20, characterDying becomes true and Dead starts with charHitPoint. Under the merged branch, ExplosionForce returns 120 and ApplyDamage produces the same -20, the same flag and the same coroutine start. A second rocket a moment later still lowers health, but the guard inside ApplyDamage stops a second Dead from starting.

Some edge cases are kept on purpose and not fixed here. A blast farther away than its reach gives a negative value, and subtracting it raises health. That happens today in all three explosion branches, and it still happens through ExplosionForce. An unknown damageCause string matches no branch and does nothing, both before and after. HitByCar keeps starting Dead directly without touching characterDying. It is a separate path with its own documented behaviour, and folding it into ApplyDamage would change when a car kill counts.

The same kind of duplication appears once more, in Dead. The copCount decrement is written as "if isSheriff, decrement; else if isPolice, decrement", two branches with the same body. I am collapsing it to one condition, isSheriff || isPolice. A character with both flags set decremented once before, through the first branch, and still decrements once. A swat-only character still leaves copCount alone. The comment above already describes the combined rule, so it stays accurate. characterCount is decremented right after for every death, as before.

Nothing outside the file needs to change. health, isSheriff and the other public fields keep their names and meanings. Elsewhere in the program, DoneEnemyAI and DoneEnemyShooting read health to decide whether a character can still move or shoot, and SpawnDestroyer checks isSheriff. Both helpers are private, so they add nothing to the public surface. Damage and HitByCar keep their signatures. The header comment still describes the flow correctly: in Damage, only the first lethal hit starts Dead, now through ApplyDamage.

A test should pin down the following:
- Each cause yields the same health loss as the current formulas at a couple of distances, such as 90 for a grenade at 5 and 100 for a vehicle or rocket at 5.
- lastExplosionForce changes for those three causes and not for "HelicopterBullet".
- Two lethal hits in a row start Dead only once.
- copCount drops by one for a sheriff or a police character and not for a swat character.

@@ -77,47 +77,38 @@
                 // distance-scaled part is not negative.
                 bulletDamage += 100;
             }
-            health -= bulletDamage;
-            if (health <= 0 && !characterDying) {
-                characterDying = true;
-                StartCoroutine(Dead(charHitPoint));
-            }
+            ApplyDamage(bulletDamage, charHitPoint);
         } else if (damageCause == "HelicopterBullet") {
             float distance = Vector3.Distance(transform.position, damagePosition);
-            // The helicopter gun's rule for vehicles: 2.5 per unit of distance.
-            health -= (distance / 100) * 250;
-            if (health <= 0 && !characterDying) {
-                characterDying = true;
-                StartCoroutine(Dead(charHitPoint));
-            }
-        } else if (damageCause == "Vehicle") {
-            float distance = Vector3.Distance(transform.position, damagePosition);
+            // The helicopter gun's rule for vehicles: 2.5 per unit of distance. It does not touch
+            // lastExplosionForce.
+            ApplyDamage((distance / 100) * 250, charHitPoint);
+        } else if (damageCause == "Vehicle" || damageCause == "Rocket") {
             // Kept in the public lastExplosionForce; at distance 5 this is (15 - 5) * 10 = 100,
             // enough to kill from full health.
-            lastExplosionForce = (15f - distance) * 10f;
-            health -= lastExplosionForce;
-            if (health <= 0 && !characterDying) {
-                characterDying = true;
-                StartCoroutine(Dead(charHitPoint));
-            }
+            ApplyDamage(ExplosionForce(damagePosition, 15f, 10f), charHitPoint);
         } else if (damageCause == "Grenade") {
-            float distance = Vector3.Distance(transform.position, damagePosition);
             // Grenades reach less far but fall off more steeply: at distance 5 this is (10 - 5) *
             // 18 = 90.
-            lastExplosionForce = (10f - distance) * 18f;
-            health -= lastExplosionForce;
-            if (health <= 0 && !characterDying) {
-                characterDying = true;
-                StartCoroutine(Dead(charHitPoint));
-            }
-        } else if (damageCause == "Rocket") {
-            float distance = Vector3.Distance(transform.position, damagePosition);
-            lastExplosionForce = (15f - distance) * 10f;
-            health -= lastExplosionForce;
-            if (health <= 0 && !characterDying) {
-                characterDying = true;
-                StartCoroutine(Dead(charHitPoint));
-            }
+            ApplyDamage(ExplosionForce(damagePosition, 10f, 18f), charHitPoint);
+        }
+    }
+
+    // Works out the blast force at this character's distance from damagePosition as
+    // (reach - distance) * falloff, keeps it in lastExplosionForce and returns it.
+    float ExplosionForce(Vector3 damagePosition, float reach, float falloff) {
+        float distance = Vector3.Distance(transform.position, damagePosition);
+        lastExplosionForce = (reach - distance) * falloff;
+        return lastExplosionForce;
+    }
+
+    // Subtracts the damage from health; only the first hit that takes health to zero or below
+    // marks the character as dying and starts Dead.
+    void ApplyDamage(float amount, RaycastHit hitPoint) {
+        health -= amount;
+        if (health <= 0 && !characterDying) {
+            characterDying = true;
+            StartCoroutine(Dead(hitPoint));
         }
     }
 
@@ -157,9 +148,7 @@
         }
         // copCount drops for sheriff and police only; swat deaths leave it unchanged, while
         // characterCount drops for every death.
-        if (isSheriff) {
-            GameManager.copCount--;
-        } else if (isPolice) {
+        if (isSheriff || isPolice) {
             GameManager.copCount--;
         }
         GameManager.characterCount--;
